The command events cannot say how long a command took. When a command completes, its event gives a start time that is really the moment the event was built, so a handler subtracting it from the finish gets nothing useful. Progress events carry only a count and leave handlers to find the start elsewhere. Let completion and progress events carry the real start when the raiser knows it, and let all three command events, including the monitoring one, report running time. An unknown start must read as unknown, not as zero. Existing callers must keep working unchanged.

CommandCompletionEventArgs has a public StartTime field, but its constructor fills it with DateTime.Now, and the comment beside it says outright that this is when the args are built and not a value passed in. Completion args are built when a command has ended, so the field called StartTime in effect holds the end. The true start appears nowhere in the object, and a handler has no way to tell that the value is not what its name promises.

The progress side has the opposite gap. CommandProcessingEventArgs takes an index, stores it in Count and carries no time at all. I know that the grid handling these events passes e.Count on together with Controller?.CommandStartTime, falling back to DateTime.MinValue when there is no controller. So the consumer fetches the start from another object, and the program already has a convention for a start that nobody knows. CommandMonitoringEventArgs does receive a real start time, but leaves the arithmetic to whoever reads it.

The cause is the same in all three places: the moment a command began and the moment an event describes it are never held side by side. Completion args need a second timestamp and a way to receive the first. Progress args need both. Monitoring args need only the calculation, since their start is already right.

For completion I add a constructor that takes the start as a fifth argument and leave the four-argument one in place. Every present call still compiles and still finds StartTime equal to the local time of construction. That same instant now also goes into CompletedTime, read from the clock once, so the two are identical when no start is supplied. Changing the meaning of StartTime in the short constructor is not an option, because nothing passed to it says when the command began.

Elapsed is nullable because zero would be a false answer. Take a command that starts at 10:00:00 and completes at 10:00:42. Today the args hold StartTime 10:00:42 and nothing else about time. With the short constructor they still do, CompletedTime is also 10:00:42, and Elapsed is null. With the longer constructor StartTime is 10:00:00, CompletedTime is 10:00:42 and Elapsed is 42 seconds.

One wrinkle is that StartTime is a mutable public field, unlike its readonly neighbours, so some code probably assigns it after construction; that still has to be checked. I respect such an assignment: if StartTime differs from CompletedTime, the start counts as known even when the short constructor was used. The converse also matters. A very quick command may have a supplied start equal to its completion on a coarse clock, and that is a genuine zero. A private flag, startTimeGiven, keeps that case apart from the fallback, which comparing the two timestamps alone could not do.

The progress args get the same treatment in a simpler form. The one-argument constructor records ReportedTime and leaves StartTime at its default, which for DateTime is DateTime.MinValue, exactly the value already used for a missing start. For an index of 500 reported at 10:00:20, the present object exposes Count 500 only. Built the old way it will expose Count 500 and a null Elapsed; built with a start of 10:00:00 it will expose Count 500 and 20 seconds. Count itself is still the argument as given, so its comment remains true.

For monitoring args a fixed Elapsed would be of little use, as the event probably fires at or near the start and the figure would be stale at once. The query status bar feeds args.StartTime into an execution time label, which suggests a value that is refreshed. So I give this type ElapsedAt, which takes the moment to measure to and can be asked repeatedly. With a start of 10:00:00 it answers 5 seconds for 10:00:05 and 65 seconds for 10:01:05. StartTime and the constructor stay as they are, and so does the temp field, since touching it serves nothing here.

All three types share one calculation, in a small internal static class, because the awkward cases are the same for each. DateTime.MinValue as a start gives null, whichever type it comes through, so a raiser may hand over the existing fallback without checking it first. Without that rule the result would be a span of some two thousand years. I could put the method on a base class instead, but progress args already derive from TransferMonitorEventArgs and the other two derive directly from EventArgs, so a common parent would disturb the hierarchy for one subtraction.

These are local times, and plain subtraction of local times goes wrong across a daylight saving switch. Suppose clocks jump from 02:00 to 03:00: a command running from 01:59:30 to 03:00:10 has taken 40 seconds, yet subtracting the local values gives one hour and 40 seconds. Converting both ends to UTC first gives 40 seconds. It also allows one end to be UTC and the other local, provided each carries its kind; a value of unspecified kind is read as local. A clock set back during a long transfer can still put the end before the start, and there I return zero, because a negative running time means nothing to a user. A Stopwatch would avoid clock changes altogether, but it would have to be started by whatever launches the command, and these args only receive points in time.

What remains outside these types is the raising code. Until the places that build completion and progress args pass a start, Elapsed stays null there, unless StartTime is assigned afterwards. That is the honest answer, and handlers should show no duration for it. The opening comment says that most types merely hold their constructor values, so it needs a sentence about the command types doing a little more.

Tests should pin down that the short completion constructor leaves StartTime equal to CompletedTime with a null Elapsed, that assigning an earlier StartTime afterwards produces a duration, and that a supplied start survives unchanged. They should also cover DateTime.MinValue giving null in all three types and an end before the start giving zero. ElapsedAt is the easiest way to test exact spans, since both ends are under the test's control. The daylight saving case depends on the machine's time zone, so a portable check is better made with one UTC value and its local equivalent, which must give zero.

@@ -2,6 +2,7 @@
  * Event argument types that carry data from the server manager to its handlers. They cover command
  * completion and processing, transfer monitoring and trace filtering, editor position, database
  * info and verification errors. Most of them just hold their constructor values in public fields.
+ * The command types also work out how long the command has run, where its start is known.
  */
 using System;
 using System.Data;
@@ -17,16 +18,40 @@
     public readonly ErrorInfo ErrorInfo;
     public DateTime StartTime;
     public readonly int RowsProcessed;
+    /// <summary>
+    /// Local time at which these args are built, taken as the end of the command.
+    /// </summary>
+    public readonly DateTime CompletedTime;
+    private readonly bool startTimeGiven;
 
     public CommandCompletionEventArgs(string commandText, ErrorInfo errorInfo, int rowsProcessed, DataSet dataSet)
     {
         CommandText = commandText;
         DataSet = dataSet;
         ErrorInfo = errorInfo;
-        // StartTime is the local time at which these args are built, not a value passed in.
-        StartTime = DateTime.Now;
+        CompletedTime = DateTime.Now;
+        // No start is passed in here, so StartTime falls back to the completion time.
+        StartTime = CompletedTime;
         RowsProcessed = rowsProcessed;
     }
+
+    /// <summary>
+    /// For callers that know when the command began. DateTime.MinValue stands for an unknown start.
+    /// </summary>
+    public CommandCompletionEventArgs(string commandText, ErrorInfo errorInfo, int rowsProcessed, DataSet dataSet, DateTime startTime)
+        : this(commandText, errorInfo, rowsProcessed, dataSet)
+    {
+        StartTime = startTime;
+        startTimeGiven = true;
+    }
+
+    /// <summary>
+    /// Null when the start is unknown. StartTime can also be assigned after construction, so a
+    /// value that differs from CompletedTime counts as a known start.
+    /// </summary>
+    public TimeSpan? Elapsed => startTimeGiven || StartTime != CompletedTime
+        ? CommandDuration.Between(StartTime, CompletedTime)
+        : null;
 
     /// <summary>
     /// Returns an empty string rather than null when there is no error.
@@ -93,6 +118,15 @@
     public CommandMonitoringEventArgs(DateTime startTime)
     {
         StartTime = startTime;
+    }
+
+    /// <summary>
+    /// Running time of the command at the given moment. A handler that refreshes a clock can keep
+    /// these args and ask again each time. Null when StartTime is DateTime.MinValue.
+    /// </summary>
+    public TimeSpan? ElapsedAt(DateTime moment)
+    {
+        return CommandDuration.Between(StartTime, moment);
     }
 }
 
@@ -121,10 +155,53 @@
 public class CommandProcessingEventArgs : TransferMonitorEventArgs
 {
     public readonly int Count;
+    /// <summary>
+    /// DateTime.MinValue when the start of the command is not passed in.
+    /// </summary>
+    public readonly DateTime StartTime;
+    /// <summary>
+    /// Local time at which these args are built.
+    /// </summary>
+    public readonly DateTime ReportedTime;
 
     public CommandProcessingEventArgs(int index)
     {
         // Count holds the index argument exactly as given.
         Count = index;
-    }
-}
+        ReportedTime = DateTime.Now;
+    }
+
+    public CommandProcessingEventArgs(int index, DateTime startTime)
+        : this(index)
+    {
+        StartTime = startTime;
+    }
+
+    /// <summary>
+    /// Running time of the command up to this report. Null when the start is unknown.
+    /// </summary>
+    public TimeSpan? Elapsed => CommandDuration.Between(StartTime, ReportedTime);
+}
+
+/// <summary>
+/// Running time calculation shared by the command event args.
+/// </summary>
+internal static class CommandDuration
+{
+    /// <summary>
+    /// Returns null when startTime is DateTime.MinValue, which stands for an unknown start.
+    /// </summary>
+    public static TimeSpan? Between(DateTime startTime, DateTime endTime)
+    {
+        if (startTime == DateTime.MinValue)
+        {
+            return null;
+        }
+
+        // Subtract in UTC, so that a daylight saving switch does not distort the result.
+        TimeSpan elapsed = endTime.ToUniversalTime() - startTime.ToUniversalTime();
+
+        // The system clock can be set back while a command runs.
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
+}
